get_MQ, the combined moment-and-shear check, passes a negative moment to Shift_3 with its sign, while the bending check passes the magnitude. A sagging-hogging sign therefore probably yields a negative or meaningless utilisation, hiding a failing section. Negative moments should be checked by their magnitude, like in bending.

In get_MQ the sign of Mx or My already does its job. A positive moment takes As1 or As3 with depth h − a1 or h − a3. A negative one takes the opposite bar, As2 or As4, with the heated layer removed: h − a2 − at1 or h − a4 − at1. But the moment itself still goes to Shift_3 as f.Mx or f.My, sign included. The bending check get_M handles the same situation by passing Math.Abs of the moment once the sign has picked the bars. Shift_3 probably treats its first argument as a load to compare against a capacity built from RsT, RswT and the areas. A negative load would then give a negative utilisation factor that reads as "safe" however large the hogging moment is. The existing doc comment even states that the moment "goes in with its sign", so the behaviour is documented but inconsistent with the rest of the class.

Take the plate's own data. My is -0.0196133, so the y branch calls Shift_3 with -0.0196133, depth h − a4 − at1 = 0.170 − at1, As4.RsT and As4S. After the fix the same call receives 0.0196133, with bar, depth and areas unchanged. Mx is 0.02941995, so the x branch stays on the positive path and nothing changes there.

I could flip the sign inside the branch or negate the moment. Using Math.Abs matches what get_M already does and keeps the two checks visibly parallel, so I prefer it. Restructuring the nested ifs is unnecessary. The zero-moment branch, which sets value in place, stays as it is because this issue does not concern it. Only the two negative-moment Shift_3 calls change, plus the doc comment sentence that describes the signed moment.

A test should build a combination with a negative My, run get_MQ through whatever path exercises it, and assert that kT_MQy equals the result for the same positive magnitude on the As4 path. It should also assert that kT_MQy is non-negative. The positive Mx case should be pinned as unchanged.

@@ -173,8 +173,8 @@
         }
         /// <summary>
         /// For a zero moment the existing item's value is set to 0 in place, which raises no
-        /// PropertyChanged on Result; otherwise the moment goes in with its sign, and the sign
-        /// picks bar and depth as in get_Q1.
+        /// PropertyChanged on Result; otherwise the magnitude of the moment goes in, as in get_M,
+        /// and the sign picks bar and depth as in get_Q1.
         /// </summary>
         void get_MQ(Reinforcement rf, Force f, Result rs)
         {
@@ -190,7 +190,7 @@
                 }
                 else
                 {
-                    rs.kT_MQx = strength_calculation.Shift_3(f.Mx, h - a2 - at1, As2.RsT, Asw1.RswT, rf.As2S, rf.Asw1S);
+                    rs.kT_MQx = strength_calculation.Shift_3(Math.Abs(f.Mx), h - a2 - at1, As2.RsT, Asw1.RswT, rf.As2S, rf.Asw1S);
                 }
             }
             if (f.My == 0)
@@ -205,7 +205,7 @@
                 }
                 else
                 {
-                    rs.kT_MQy = strength_calculation.Shift_3(f.My, h - a4 - at1, As4.RsT, Asw2.RswT, rf.As4S, rf.Asw2S);
+                    rs.kT_MQy = strength_calculation.Shift_3(Math.Abs(f.My), h - a4 - at1, As4.RsT, Asw2.RswT, rf.As4S, rf.Asw2S);
                 }
             }
         }
